The class summary promises a text box that returns its lines without splitting on \r\n, but the control only exposes a line count plus raw character offsets and line lengths. Anyone who wants the text of each line as it appears on screen, including lines created by word wrap, has to combine those two calls by hand. They must also remember that one takes a line number and the other a character index. The control should hand back the text of a single displayed line, and all displayed lines at once, as the summary already describes.

Today the control wraps three edit-control messages. LineCount sends EM_GETLINECOUNT and reports visual, word-wrapped lines. LineIndex sends EM_LINEINDEX and turns a zero-based line number into the character offset where that line starts, or -1 when the line is out of range. LineLength sends EM_LINELENGTH, but its argument is a character index, not a line number. The comment above it already warns about this. Each of these returns a number, and nothing in the class returns text.

The class summary says the control "contains a Lines property returning a String[]" that "Doesn't use \r\n to delimit the string". There is no such override. The only Lines a caller reaches is the inherited one, which splits Text on line breaks. The summary and the header comment describe a capability the control does not have. The class-level Description, "return the number of lines and their content", makes the same promise. That gap is the thing to close.

I won't override Lines. The inherited property has a setter, and the Windows Forms designer and existing callers treat it as the hard-line view of Text. Changing what it returns would silently change every caller that reads it, and it would no longer match what the setter accepts. I'll add a separate read-only array property, DisplayedLines, and a method, GetLineText, that returns one displayed line. I'll then fix the summary and header comment so they name the new property and say plainly that the inherited Lines still splits on line breaks.

GetLineText builds only on the existing helpers. It calls LineIndex(Index) to get the start offset, then LineLength(start) with that offset rather than the line number. Passing the line number to LineLength is the easy mistake here. LineLength(1) would measure whatever line contains character 1, which is usually line 0. Keeping that detail inside one method is most of the value of the change. The text comes from this.Text via Substring. The edit control counts characters in UTF-16 units, like a .NET string, so the offsets line up.

There are a few edge cases. EM_LINEINDEX treats -1 specially: it reports the line holding the caret instead of failing. So GetLineText(-1) would quietly return the caret's line. I reject negative indexes up front and return String.Empty, the same result as any index past the last line, where LineIndex already gives -1. I considered throwing ArgumentOutOfRangeException instead. LineIndex and LineLength never throw, though, and an empty string for a missing line is easier to use when iterating. I also guard start >= text.Length and clamp the length with Math.Min, so a mismatch between the native buffer and Text can't push Substring out of range.

DisplayedLines reads LineCount once, allocates that many entries and fills each with GetLineText(i). For an empty box the edit control still reports one line, starting at 0 with length 0. The start >= text.Length guard then returns String.Empty, so the result is a one-element array holding an empty string, not an empty array. I'll mark the property Browsable(false) with DesignerSerializationVisibility.Hidden. It is computed and read-only, and the designer should neither show it in the property grid nor try to write it into InitializeComponent. Both attributes come from System.ComponentModel, which the file already imports, and Math comes from System, so no new imports are needed.

For an example, take Text "alpha beta gamma" with no line breaks, in a box narrow enough that the edit control wraps after "beta ". Today the inherited Lines gives a single entry, "alpha beta gamma", while LineCount gives 2. The caller has no direct way to learn where the second line starts except by calling LineIndex(1). With the new code, LineIndex(1) gives 11 and LineLength(11) gives 5, so DisplayedLines is probably { "alpha beta ", "gamma" }, with the exact split depending on font and width. For a hard break, "one\r\ntwo" in a wide box, LineIndex(1) is 5. EM_LINELENGTH excludes the line-break characters, so GetLineText(0) is "one" and GetLineText(1) is "two", the same as the inherited Lines in that case.

Like LineCount, both new members go through Handle, so reading them creates the native window if it doesn't exist yet. That matches the existing comment on LineCount and needs no extra handling. The results also depend on the control's current width and WordWrap setting. A resize can change DisplayedLines without any change to Text, which is the intended behaviour and what callers asking for visual lines want.

Nothing existing changes. LineCount, LineIndex, LineLength, the constructor and the Ctrl+A handling keep their signatures and behaviour. The constants stay as they are because no new message is needed. The only comments I touch are the header line and the class summary, which are currently wrong about a Lines property.

A test should set Text and a fixed width on a created control. It should check that the number of entries in DisplayedLines equals LineCount, and that joining the entries of a text without hard breaks gives back the original Text. It should also check that GetLineText(-1) and GetLineText(LineCount) both return String.Empty, that an empty box yields a single empty entry, and that a text with "\r\n" yields entries free of the break characters.

@@ -10,15 +10,16 @@
 This Class overrides the OnKeyDown event and adds:
 Ctrl+A - To select all text
 Sets Multi-lined to true as default.
-Exposes formated text line count and their character index
+Exposes formated text line count, their character index and the text of each displayed line
 */
 
 
 namespace OBMETRO.Controls
 {
     /// <summary>
-    /// A text box that contains a Lines property returning a String[] and a LineCount that returns the number 
-    /// of lines. Doesn't use \r\n to delimit the string [based on source from MSDN]
+    /// A text box that contains a DisplayedLines property returning a String[] and a LineCount that returns the number 
+    /// of lines. Doesn't use \r\n to delimit the string, so word-wrapped lines are returned separately
+    /// (the inherited Lines property still splits on line breaks) [based on source from MSDN]
     /// </summary>
     [Description("A text box with the ability to return the number of lines and their content - not based upon crlf as the standard one is.")]
     [ToolboxBitmap(typeof(OBMETROTextBox), "OBMETROTextBox.bmp")]
@@ -69,6 +70,25 @@
             }
         }
 
+        [Description("The text of each line as displayed by the control, including lines created by word wrap.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String[] DisplayedLines
+        {
+            get
+            {
+                // Unlike the inherited Lines property, which splits Text on line breaks, this asks the
+                // native edit control for each visual line, so a wrapped paragraph yields several entries.
+                int count = this.LineCount;
+                String[] lines = new String[count];
+                for (int i = 0; i < count; i++)
+                {
+                    lines[i] = GetLineText(i);
+                }
+                return lines;
+            }
+        }
+
         [Description("The character index of a line in the control. The character index is the number of characters from the beginning of the edit control to the specified line.")]
         public Int32 LineIndex(int Index)
         {
@@ -90,6 +110,24 @@
             return msg.Result.ToInt32();
         }
 
+        [Description("The text of a displayed line, without any trailing line break.")]
+        public String GetLineText(int Index)
+        {
+            // An index of -1 would make EM_LINEINDEX report the line holding the caret, so negative
+            // indexes are treated as out of range here, along with any index past the last line.
+            if (Index < 0)
+                return String.Empty;
+            int start = LineIndex(Index);
+            if (start < 0)
+                return String.Empty;
+            // LineLength takes a character index, so pass the start of the line rather than the line number.
+            int length = LineLength(start);
+            String text = this.Text;
+            if (start >= text.Length)
+                return String.Empty;
+            return text.Substring(start, Math.Min(length, text.Length - start));
+        }
+
 
 
     }
